Failures on the device home screen get lost. When a content refresh fails, the user sees nothing and stale values look current. When a reconnect fails, its message disappears as soon as the core reports that it is disconnected or has no device, so whether the user can read it depends on timing.

A failed refresh should leave a message that views can bind to, along with a way to tell whether there is one, until the next refresh starts. A failed reconnect should stay readable until another connection attempt begins, and starting a reconnect should clear the old message.

There are two commands here whose failures do not reliably reach the user, and the causes differ. Refresh awaits UpdateContent inside a try whose catch block is empty, and the comment above it says outright that the error is ignored. Reconnect does build a message from the exception and puts it into ReconnectStatus, but that property is shared with the core state handler, which sets it to an empty string on Disconnected and NoDevice. A failed attempt most likely ends in one of exactly those two states.

Take a reconnect that throws with the message "port busy". If the core reports Disconnected before the exception reaches the catch block, the text goes empty and then becomes the ConnectionAttemptError text carrying "port busy", which is what the user should see. If the Disconnected notification arrives after the catch block, the present code shows the error and then replaces it with an empty string. The same failure therefore ends in two different screens depending on order, and I see nothing in these lines that fixes the order.

The simplest idea would be to stop clearing the text on Disconnected and NoDevice. That does not work, because the progress texts use the same property: after Connecting or Disconnecting, the screen would keep saying so although the core has come to rest. The handler does need to replace the progress text; it just needs to know what to replace it with. So I keep the formatted failure in a private field and let those two states show that field. With no failure pending it is empty, and the result is the same empty text as today.

With that in place, both orders of the "port busy" case end alike. Disconnected first gives an empty text and then the error. The error first, followed by Disconnected, gives the error and then the same error again, which the status setter most likely treats as no change. Even if Disconnecting or UnloadingDevice is reported in between and briefly shows its own text, the final Disconnected brings the failure back instead of an empty line.

A remembered error must also be forgotten at the right moment, or it becomes a new source of wrong messages. Reconnect clears both the field and the visible text before it awaits, so an old failure does not stand next to a running attempt. I also clear the field when the core reports Connecting, because an attempt may be started from somewhere other than this command. Without that, such an attempt ending in Disconnected would revive a message from an earlier, unrelated try. A scan that ends in NoDevice without ever reaching Connecting still shows the last failure, which I accept: no newer attempt has been made.

For the refresh I want a separate property rather than reusing ReconnectStatus. The core handler writes to that one on its own schedule, so a refresh error placed there would suffer the very problem I am removing, and a view that shows the text near a reconnect button would present it in the wrong place. RefreshError holds the text and HasRefreshError lets a view decide whether to display it; the setter announces both, and only when the value really changes.

The refresh message is the exception's own message, without a localized sentence around it. ConnectionAttemptError speaks of a connection attempt and would mislead here, and a new localized text would have to be added to the resources outside this class. Some exceptions carry an empty message, and then the failure would again be invisible, so I fall back to the exception's type name. Reconnect needs no such fallback, since its format text presumably says something on its own even with an empty argument.

In numbers of states, a refresh that throws "timeout" currently leaves the command enabled again and nothing else changed. Afterwards RefreshError is "timeout" and HasRefreshError is true, while the finally block still re-enables the command. Pressing refresh again empties the text before the await, and if that run succeeds it stays empty. I do not treat cancellation specially: the token passed is CancellationToken.None, so a cancellation comes from inside the activity and may well be a timeout the user should hear about.

Existing bindings keep working, because ReconnectStatus keeps its name and type and the refresh members are only additional. Views do not show the refresh error until they bind to it, so that step still has to follow. The visible difference for current screens is that a reconnect failure now survives Disconnected and NoDevice, and vanishes when a new attempt starts.

Tests should pin both orders of exception and Disconnected notification, the clearing on a fresh Reconnect, and the Connecting case followed by Disconnected without the command being involved. For the refresh, they should check a failing run, a failing run followed by a successful one, an exception with an empty message, and that change notifications arrive for both new properties. A fake activity and core with controllable state should be enough for all of it.

@@ -27,6 +27,12 @@
         private readonly IMediaManager _mediaManager;
         private string _reconnectStatus = "";
         /// <summary>
+        /// Text of the last failed reconnect, kept so that the core falling back to Disconnected
+        /// or NoDevice does not wipe it. Empty when there is no failure to show.
+        /// </summary>
+        private string _reconnectError = "";
+        private string _refreshError = "";
+        /// <summary>
         /// False while a refresh is running, which disables RefreshCommand so a second refresh
         /// cannot start on top of the first.
         /// </summary>
@@ -54,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last failed refresh. Empty while a refresh is running and after one that
+        /// succeeded.
+        /// </summary>
+        public string RefreshError
+        {
+            get { return _refreshError; }
+            private set
+            {
+                if (_refreshError == value)
+                    return;
+                _refreshError = value;
+                RaisePropertyChanged(nameof(RefreshError));
+                RaisePropertyChanged(nameof(HasRefreshError));
+            }
+        }
+
+        public bool HasRefreshError
+        {
+            get { return !string.IsNullOrEmpty(_refreshError); }
+        }
+
         public bool IsConnected
         {
             get { return _activity.IsConnected; }
@@ -142,6 +170,9 @@
                     ReconnectStatus = "";
                     break;
                 case CoreState.Connecting:
+                    // The attempt may not come from ReconnectCommand, so an older failure is
+                    // dropped here as well.
+                    _reconnectError = "";
                     ReconnectStatus = Text.CoreStateConnecting;
                     break;
                 case CoreState.Disconnecting:
@@ -162,11 +193,13 @@
                 case CoreState.UnloadingDevice:
                     ReconnectStatus = Text.CoreStateUnloadingDevice;
                     break;
-                // Disconnected and NoDevice clear the text; any state not listed leaves it as it
-                // was.
+                // Disconnected and NoDevice end any progress text. They show the last reconnect
+                // failure, or nothing if there is none, because a failed attempt ends in these
+                // states and its message must stay readable. Any state not listed leaves the text
+                // as it was.
                 case CoreState.Disconnected:
                 case CoreState.NoDevice:
-                    ReconnectStatus = "";
+                    ReconnectStatus = _reconnectError;
                     break;
             }
         }
@@ -190,12 +223,16 @@
         {
             try
             {
+                // A new attempt makes the message of an earlier failure obsolete.
+                _reconnectError = "";
+                ReconnectStatus = "";
                 await _activity.ReconnectAsync(CancellationToken.None);
                 ReconnectStatus = "";
             }
             catch (Exception e)
             {
-                ReconnectStatus = string.Format(Text.ConnectionAttemptError, e.Message);
+                _reconnectError = string.Format(Text.ConnectionAttemptError, e.Message);
+                ReconnectStatus = _reconnectError;
             }
         }
 
@@ -210,13 +247,18 @@
             try
             {
                 // The command is disabled before awaiting and re-enabled in finally, so it comes
-                // back even when UpdateContent throws; the error itself is ignored.
+                // back even when UpdateContent throws. The message of an earlier failure is
+                // cleared first, so it does not stand beside a running refresh.
                 _canRefresh = false;
                 RefreshCommand.RaiseCanExecuteChanged();
+                RefreshError = "";
                 await _activity.UpdateContent(CancellationToken.None);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // An exception without a message is shown by its type name, so that the failure
+                // does not go unnoticed.
+                RefreshError = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
             }
             finally
             {
